What a Location property is, meaning its data type, whether it can be written, where it sits in the GUI and whether it holds another Citavi entity, is spread over four separate switch blocks in LocationPropertyDescriptor. Someone adding a property has to find each of them, and a forgotten one gives no compile error: the property quietly reports string, a default position, or whatever the entity-level descriptor answers. These facts should be stated together where each property is declared, with type and writability mandatory for location-specific properties. Every existing property must keep answering exactly as it does today.

The static fields at the top of LocationPropertyDescriptor look like declarations, but they declare almost nothing. Each one passes a LocationPropertyId to a private constructor that stores it, and everything else about the property is worked out later by switching on that id. CanSetValue, DataType, GuiPosition and IsCitaviEntity each carry their own switch, so to learn what Library is, I have to read four blocks and put the answers together myself.

The awkward part is how these switches behave when an id is missing. CanSetValue falls into a default that casts the id to CitaviEntityPropertyId and asks the entity-level descriptor, which makes sense for Id or CreatedOn but not for something only a location has. DataType returns string for any unlisted id numbered 100 or higher. GuiPosition falls back to the base position and IsCitaviEntity says false. None of these tells the author that a case was forgotten.

Take a new integer property as an example. If its id is 100 or higher and nobody touches DataType, it reports typeof(string), and whatever relies on the type probably treats it as text. The mistake compiles, and the first sign of it is a wrong column, filter or editor somewhere else. I want the compiler to ask for the type at the point where the property is introduced.

So I move the facts into the declarations. There are really two kinds of property here, and the switches already separate them. Twelve ids are named explicitly in CanSetValue, five as writable and seven as not; these are the location's own properties. The rest, such as Id, CreatedBy and Project, have no case there and are answered by the entity-level descriptor. Two constructors express that split.

The constructor for the location's own properties takes the data type and the writable flag as required arguments, followed by an optional position and an optional entity flag. The other constructor takes only the id and an optional position, and leaves type and writability empty, which means the entity-level descriptor is asked. The position has to be available on both, because FullName is answered at entity level for the rest yet has position 1 in the present GuiPosition switch.

I considered a dictionary from LocationPropertyId to a small settings object. It would collect the facts, but it would be a second list next to the static fields, and an id missing from it would again be noticed only when someone looks it up. The descriptor instance already exists once per property, so it is the natural holder. Throwing from the default branches is another option, but it still leaves four places to visit and only moves the discovery to run time.

Most values transfer directly. Library is a good check because it appears in all four switches: today it gives typeof(Library), true for CanSetValue, 40 for GuiPosition and true for IsCitaviEntity. Its declaration now passes typeof(Library), true, position 40 and the entity flag, and the four properties return those same values. PreviewBehaviour is writable and has its own type but no position case, so I give it no position and it still gets base.GuiPosition.

CallNumber and Notes need more care. Neither has a case in DataType, so today they depend on the numeric rule: with an id of 100 or higher they report string. I now state typeof(string) for both. That gives the same answer provided their numbers are in that range, which is very probably so for location-specific ids, but I should still check it against the enum. String is also the type their values have, so the declaration is right in its own terms.

For the shared properties I keep the numeric rule in DataType exactly as it is. FullName, for instance, has no case either, so its number decides between string and the entity-level answer. Dropping the rule now that the location's own properties no longer need it would be tidy, but it could alter the reported type of a shared property, and this work is not meant to change any answer. The check simply comes after the declared type.

Static initialisation is the risk I look at most closely, since the field initialisers now do a little more. They evaluate typeof expressions and constants, and typeof does not run the static initialisers of the types it names. The entity-level descriptor is still asked only when a member such as CanSetValue, DataType, GetValue or Compare is used, never from a constructor. That matters because the two descriptor classes could otherwise end up triggering each other's initialisation.

Names are a smaller trap. Inside this class Library, Reference, LocationType and PreviewBehaviour are both static fields and types. In typeof the compiler looks for a type, so typeof(Library) means the entity class and not the field, just as the present DataType switch already relies on. The field names and their public types stay as they are, so callers such as the search fields and the change notifications in Location keep compiling against the same shared instances.

The writable flag does not by itself make a property writable. SetValue has its own switch, and a property declared with true but without a case there ends in an exception. I leave assignment as code, because the properties do not all convert their input the same way and a flag cannot express that. I do put a remark on SetValue saying that a property declared settable needs a case in it and in WillUpdate, so the connection is stated where the next author will be working.

Two comments need adjusting with the code. The remark above the static fields speaks of one private constructor, and there are now two, still private, so the conclusion that these fields are the only instances holds. The summary on GuiPosition speaks of listed properties, which no longer describes how the position is found. The file header also gets a sentence on where a property's fixed facts live.

A test should pin the answers and not the mechanism. For the twelve location-specific descriptors I would assert type, writability and entity flag against a written-out table, with the seven fixed positions including 1 for FullName. For the shared ones, CanSetValue should equal the entity-level answer for the same id. Running that table against the present code first is the useful step, because it also settles the CallNumber and Notes question.

@@ -6,7 +6,9 @@
  * CitaviPropertyDescriptorServices. Name lookups all end in TryGetPropertyDescriptor, and the enum
  * overload reaches it through the enum's text. GetDifferences compares two locations field by
  * field on their backing data, and WillUpdate repeats SetValue's value resolution to report
- * whether a write would change anything.
+ * whether a write would change anything. The fixed facts of a property (data type, whether it can
+ * be set, GUI position, whether it holds an entity) are stated in the declaration of its static
+ * field.
  */
 using System;
 using ZenlaNia.Citavi.Comparers;
@@ -29,30 +31,30 @@
 	public sealed class LocationPropertyDescriptor : CitaviPropertyDescriptor<Location>, ICitaviPropertyDescriptorInternal, ICitaviPropertyDescriptor, System.Runtime.Serialization.ISerializable, IEquatable<LocationPropertyDescriptor>
 	{
 		/// <summary>
-		/// The constructor is private, so these static fields are the only instances this class
+		/// The constructors are private, so these static fields are the only instances this class
 		/// creates; the lookup methods below hand them out.
 		/// </summary>
 		public static readonly LocationPropertyDescriptor Id = new LocationPropertyDescriptor(LocationPropertyId.Id);
 		public static readonly LocationPropertyDescriptor CreatedBy = new LocationPropertyDescriptor(LocationPropertyId.CreatedBy);
 		public static readonly LocationPropertyDescriptor CreatedOn = new LocationPropertyDescriptor(LocationPropertyId.CreatedOn);
 		public static readonly LocationPropertyDescriptor EntityLinks = new LocationPropertyDescriptor(LocationPropertyId.EntityLinks);
-		public static readonly LocationPropertyDescriptor FullName = new LocationPropertyDescriptor(LocationPropertyId.FullName);
-		public static readonly LocationPropertyDescriptor FullText = new LocationPropertyDescriptor(LocationPropertyId.FullText);
+		public static readonly LocationPropertyDescriptor FullName = new LocationPropertyDescriptor(LocationPropertyId.FullName, guiPosition: 1);
+		public static readonly LocationPropertyDescriptor FullText = new LocationPropertyDescriptor(LocationPropertyId.FullText, typeof(string), false);
 		public static readonly LocationPropertyDescriptor IsBound = new LocationPropertyDescriptor(LocationPropertyId.IsBound);
 		public static readonly LocationPropertyDescriptor ModifiedBy = new LocationPropertyDescriptor(LocationPropertyId.ModifiedBy);
 		public static readonly LocationPropertyDescriptor ModifiedOn = new LocationPropertyDescriptor(LocationPropertyId.ModifiedOn);
 		public static readonly LocationPropertyDescriptor Project = new LocationPropertyDescriptor(LocationPropertyId.Project);
-		public static readonly LocationPropertyDescriptor Address = new LocationPropertyDescriptor(LocationPropertyId.Address);
-		public static readonly LocationPropertyDescriptor Annotations = new LocationPropertyDescriptor(LocationPropertyId.Annotations);
-		public static readonly LocationPropertyDescriptor CallNumber = new LocationPropertyDescriptor(LocationPropertyId.CallNumber);
-		public static readonly LocationPropertyDescriptor Index = new LocationPropertyDescriptor(LocationPropertyId.Index);
-		public static readonly LocationPropertyDescriptor IsDummy = new LocationPropertyDescriptor(LocationPropertyId.IsDummy);
-		public static readonly LocationPropertyDescriptor Library = new LocationPropertyDescriptor(LocationPropertyId.Library);
-		public static readonly LocationPropertyDescriptor LocationType = new LocationPropertyDescriptor(LocationPropertyId.LocationType);
-		public static readonly LocationPropertyDescriptor MirrorsReferenceOnlineAddress = new LocationPropertyDescriptor(LocationPropertyId.MirrorsReferenceOnlineAddress);
-		public static readonly LocationPropertyDescriptor Notes = new LocationPropertyDescriptor(LocationPropertyId.Notes);
-		public static readonly LocationPropertyDescriptor PreviewBehaviour = new LocationPropertyDescriptor(LocationPropertyId.PreviewBehaviour);
-		public static readonly LocationPropertyDescriptor Reference = new LocationPropertyDescriptor(LocationPropertyId.Reference);
+		public static readonly LocationPropertyDescriptor Address = new LocationPropertyDescriptor(LocationPropertyId.Address, typeof(LinkedResource), true, guiPosition: 20);
+		public static readonly LocationPropertyDescriptor Annotations = new LocationPropertyDescriptor(LocationPropertyId.Annotations, typeof(LocationAnnotationCollection), false);
+		public static readonly LocationPropertyDescriptor CallNumber = new LocationPropertyDescriptor(LocationPropertyId.CallNumber, typeof(string), true, guiPosition: 50);
+		public static readonly LocationPropertyDescriptor Index = new LocationPropertyDescriptor(LocationPropertyId.Index, typeof(int), false);
+		public static readonly LocationPropertyDescriptor IsDummy = new LocationPropertyDescriptor(LocationPropertyId.IsDummy, typeof(bool), false);
+		public static readonly LocationPropertyDescriptor Library = new LocationPropertyDescriptor(LocationPropertyId.Library, typeof(Library), true, guiPosition: 40, isCitaviEntity: true);
+		public static readonly LocationPropertyDescriptor LocationType = new LocationPropertyDescriptor(LocationPropertyId.LocationType, typeof(LocationType), false, guiPosition: 10);
+		public static readonly LocationPropertyDescriptor MirrorsReferenceOnlineAddress = new LocationPropertyDescriptor(LocationPropertyId.MirrorsReferenceOnlineAddress, typeof(ReferencePropertyDescriptor), false, guiPosition: 70);
+		public static readonly LocationPropertyDescriptor Notes = new LocationPropertyDescriptor(LocationPropertyId.Notes, typeof(string), true, guiPosition: 60);
+		public static readonly LocationPropertyDescriptor PreviewBehaviour = new LocationPropertyDescriptor(LocationPropertyId.PreviewBehaviour, typeof(PreviewBehaviour), true);
+		public static readonly LocationPropertyDescriptor Reference = new LocationPropertyDescriptor(LocationPropertyId.Reference, typeof(Reference), false);
 
 		/// <summary>
 		/// Used only by Compare for CallNumber, so call numbers are compared segment by segment as
@@ -65,9 +67,41 @@
 			UseAbsoluteNumbersOnly = true,
 		};
 
-		private LocationPropertyDescriptor(LocationPropertyId propertyId)
+		/// <summary>
+		/// Null for properties shared by all entities; the entity-level descriptor answers then.
+		/// </summary>
+		private readonly bool? _canSetValue;
+
+		/// <summary>
+		/// Null for properties shared by all entities; see DataType for the fallback.
+		/// </summary>
+		private readonly Type _dataType;
+
+		/// <summary>
+		/// Null if the property has no position of its own and keeps the base position.
+		/// </summary>
+		private readonly int? _guiPosition;
+
+		/// <summary>
+		/// Declares a property that only locations have. Data type and settability are required,
+		/// because the entity-level descriptor knows nothing about such a property.
+		/// </summary>
+		private LocationPropertyDescriptor(LocationPropertyId propertyId, Type dataType, bool canSetValue, int? guiPosition = null, bool isCitaviEntity = false)
+			: this(propertyId, guiPosition)
+		{
+			_dataType = dataType;
+			_canSetValue = canSetValue;
+			IsCitaviEntity = isCitaviEntity;
+		}
+
+		/// <summary>
+		/// Declares a property shared by all entities, such as Id or CreatedOn. Do not use it for
+		/// a property that only locations have.
+		/// </summary>
+		private LocationPropertyDescriptor(LocationPropertyId propertyId, int? guiPosition = null)
 		{
 			PropertyId = propertyId;
+			_guiPosition = guiPosition;
 		}
 
 		/// <summary>
@@ -75,36 +109,10 @@
 		/// every other id. GetPropertyDescriptors("Reset") and SetModifiedOnReset both rely on this
 		/// answer.
 		/// </summary>
-		public override bool CanSetValue
-		{
-			get
-			{
-				switch (PropertyId)
-				{
-					case LocationPropertyId.Address:
-					case LocationPropertyId.CallNumber:
-					case LocationPropertyId.Library:
-					case LocationPropertyId.Notes:
-					case LocationPropertyId.PreviewBehaviour:
-						return true;
-
-					case LocationPropertyId.Annotations:
-					case LocationPropertyId.Index:
-					case LocationPropertyId.IsDummy:
-					case LocationPropertyId.LocationType:
-					case LocationPropertyId.MirrorsReferenceOnlineAddress:
-					case LocationPropertyId.Reference:
-					case LocationPropertyId.FullText:
-						return false;
-
-					default:
-						// This cast gives the right shared descriptor only if the common ids have
-						// the same numeric values in LocationPropertyId and
-						// CitaviEntityPropertyId.
-						return CitaviPropertyDescriptorServices.GetPropertyDescriptor((CitaviEntityPropertyId)PropertyId).CanSetValue;
-				}
-			}
-		}
+		public override bool CanSetValue =>
+			// This cast gives the right shared descriptor only if the common ids have the same
+			// numeric values in LocationPropertyId and CitaviEntityPropertyId.
+			_canSetValue ?? CitaviPropertyDescriptorServices.GetPropertyDescriptor((CitaviEntityPropertyId)PropertyId).CanSetValue;
 
 		public override Type ComponentType => typeof(Location);
 
@@ -191,95 +199,31 @@
 		{
 			get
 			{
-				switch (PropertyId)
+				if (_dataType != null)
 				{
-					case LocationPropertyId.Address:
-						return typeof(LinkedResource);
-
-					case LocationPropertyId.Annotations:
-						return typeof(LocationAnnotationCollection);
-
-					case LocationPropertyId.FullText: return typeof(string);
-					case LocationPropertyId.Index: return typeof(int);
-					case LocationPropertyId.IsDummy: return typeof(bool);
-					case LocationPropertyId.MirrorsReferenceOnlineAddress: return typeof(ReferencePropertyDescriptor);
-
-					case LocationPropertyId.Library:
-						return typeof(Library);
-
-					case LocationPropertyId.LocationType:
-						return typeof(LocationType);
-
-					case LocationPropertyId.PreviewBehaviour:
-						return typeof(PreviewBehaviour);
-
-					case LocationPropertyId.Reference:
-						return typeof(Reference);
-
-					default:
-						// Any unlisted id numbered 100 or higher reports string without asking the
-						// entity-level descriptor. Lower ids defer to it.
-						if ((int)PropertyId >= 100)
-						{
-							return typeof(string);
-						}
-						return CitaviPropertyDescriptorServices.GetPropertyDescriptor((CitaviEntityPropertyId)PropertyId).DataType;
+					return _dataType;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Listed properties get fixed positions from 1 to 70, and all other properties keep the
-		/// base position.
-		/// </summary>
-		public override int GuiPosition
-		{
-			get
-			{
-				switch (PropertyId)
+
+				// A property declared without a type reports string if its id is 100 or higher,
+				// without asking the entity-level descriptor. Lower ids defer to it.
+				if ((int)PropertyId >= 100)
 				{
-					case LocationPropertyId.FullName:
-						return 1;
-					case LocationPropertyId.LocationType:
-						return 10;
-
-					case LocationPropertyId.Address:
-						return 20;
-
-					case LocationPropertyId.Library:
-						return 40;
-
-					case LocationPropertyId.CallNumber:
-						return 50;
-
-					case LocationPropertyId.Notes:
-						return 60;
-
-					case LocationPropertyId.MirrorsReferenceOnlineAddress:
-						return 70;
-
-					default:
-						return base.GuiPosition;
+					return typeof(string);
 				}
-			}
-		}
+				return CitaviPropertyDescriptorServices.GetPropertyDescriptor((CitaviEntityPropertyId)PropertyId).DataType;
+			}
+		}
+
+		/// <summary>
+		/// Properties declared with a position report it, and all other properties keep the base
+		/// position.
+		/// </summary>
+		public override int GuiPosition => _guiPosition ?? base.GuiPosition;
+
 		/// <summary>
 		/// Library is the only property reported as holding another Citavi entity.
 		/// </summary>
-		public bool IsCitaviEntity
-		{
-			get
-			{
-				switch (PropertyId)
-				{
-					case LocationPropertyId.Library:
-						return true;
-
-					default:
-						return false;
-				}
-			}
-		}
+		public bool IsCitaviEntity { get; }
 
 		public bool IsPartOfKey => false;
 		public LocationPropertyId PropertyId { get; private set; }
@@ -640,6 +584,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every property declared as settable needs a case here and in WillUpdate, because each
+		/// one converts the given value in its own way.
+		/// </summary>
 		public override void SetValue(Location item, object value)
 		{
 			switch (PropertyId)
